Every button on the game-over panel opens an interstitial ad and then carries on as if nothing were covering the screen. Retry reloads the level, Home starts the loading panel, and Close resumes time while the ad is still up. Background music starts playing underneath it, and after Close the race runs with nobody able to see or control it.

Each button's work should wait until the ad has been dismissed. When no ad is ready, the buttons should behave exactly as they do now. Nothing should get stuck if the ad's close notification never comes.

Right now `retryBtn`, `homeBtn` and `closeBtn` each call `AdManager.ShowInterstitialAd()` as their first line and then go straight on. Showing the ad does not block, so the rest of each handler runs in the same frame. Retry calls `SceneManager.LoadScene`, hides the panel, zeroes `Constant.drift_points`, clears `Constant.TimerValue`, sets `Time.timeScale = 1` and calls `bg.Play()`. Home does the same resets and also turns on `loadingPanel` and hands it `menuSceneNo`. Close hides the panel and sets `Time.timeScale = 1`. All of this happens while the fullscreen ad is covering the game.

The cause is that the file treats the ad as fire-and-forget, even though the ad is meant to sit between the button press and what the button does. The comments already say that level completion sets the time scale to 0. That pause is exactly what should last while the ad is up, and each handler undoes it at once. The worst case is Close. The race resumes behind the ad with the panel gone, so the car can crash or the timer can run out before the player sees the screen again.

I want each button to split into two steps. The public method handles the press. A separate method does the real work, and it runs only after the ad closes. The public names `retryBtn`, `homeBtn` and `closeBtn` stay as they are because they are probably wired to the buttons in the editor. The bodies that do the work keep their lines in the same order, so the reset sequence, including the comment about `LoadScene` taking effect after the frame, does not change. The click sound from `btnClickedFun()` stays in the press step for Retry and Home so the player still hears feedback right away. Close never played it and still won't.

For the waiting I use what EasyMobile already offers next to `ShowInterstitialAd`. `AdManager.IsInterstitialAdReady()` tells me whether an ad will appear at all, and the static `AdManager.InterstitialAdCompleted` event fires when the ad is dismissed. A shared helper takes the work step as a `System.Action`. If no ad is ready, it runs the action immediately. In that case the behaviour is the same as today, since showing an ad that isn't ready does nothing useful. If an ad is ready, the helper stores the action in a private field, subscribes a handler, and shows the ad. The handler unsubscribes, clears the field and runs the stored action. The other option the code suggests is polling in the empty `Update`. That would need some "ad is showing" query that this library does not give me, so the event is the better fit.

The event is static, so a subscription can outlive this component. I unsubscribe inside the completion path itself, and again in an `OnDestroy`, in case the object goes away while an ad is open. Retry's work step calls `LoadScene`, which destroys this object at the end of that frame. By then the handler has already been removed. I expect the library to raise the event on the main thread, which is probably true, but it should be checked, because `LoadScene` and `SetActive` must not be called from another thread.

The risky case is the close event never arriving, for example if the ad fails after being reported ready. Then the action would wait forever. A native fullscreen ad blocks input, so if any panel button is pressed while an action is waiting, the ad is clearly no longer covering the screen. In that case I finish the waiting action instead of starting a new one. That keeps the panel usable and prevents stacked ads or double scene loads from repeated taps. One consequence is that pressing Home while a Retry is stuck will complete the Retry. That seems a fair price for never being stuck.

Two examples show the difference. Suppose the game-over panel is open with `Time.timeScale` at 0 and an ad is ready, and the player presses Retry. Today the ad appears, the scene reload is queued, the time scale becomes 1 and background music starts behind the ad. With the new lines, the click sound plays, the ad appears and the time scale stays at 0. When the ad closes, the reload, the resets and the music all happen together. If no ad is ready and the player presses Close, both versions hide the panel and set the time scale to 1 in that same frame.

The header comment currently says each button "first shows an interstitial ad", which will no longer describe what happens. I'll change it to say that the button's action waits for the ad to close. Nothing that callers configure changes: `gameover_panel`, `loadingPanel` and `menuSceneNo` keep their names and meanings, and the race scene's setup assigns them exactly as before.

A test should pin down four things. With an ad ready, pressing Close leaves the panel active and `Time.timeScale` at 0 until the completion event is raised. Raising the event runs the stored action exactly once and removes the handler. With no ad ready, each button does its work immediately. A second press while an action is waiting runs that action and does not show another ad.

@@ -1,5 +1,6 @@
 /*
- * Handles the game-over panel's buttons, and each of them first shows an interstitial ad. Retry
+ * Handles the game-over panel's buttons. Each shows an interstitial ad when one is ready and holds
+ * its action back until the ad has closed, so the game stays paused behind the ad. Retry
  * reloads the active scene and Home hands menuSceneNo to the loading panel. Both also reset the
  * shared Constant race state, restore the time scale, replay the background music and stop the car
  * sounds. Close only hides the panel and resumes time.
@@ -17,6 +18,10 @@
     /// Scene index passed to the loadingScreen component when Home is pressed.
     /// </summary>
     public int menuSceneNo;
+
+    // Button action held back until the interstitial ad closes; null when nothing is waiting.
+    private System.Action pendingAction;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,10 +34,20 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The ad event is static, so drop the handler if this object goes away while an ad is open.
+        AdManager.InterstitialAdCompleted -= onInterstitialCompleted;
+    }
+
     public void retryBtn()
     {
-        AdManager.ShowInterstitialAd();
         GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
+        runAfterInterstitial(retryNow);
+    }
+
+    void retryNow()
+    {
         // LoadScene takes effect after this frame, so the lines below still run and reset static
         // state that would otherwise carry into the reloaded level.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -50,8 +65,12 @@
 
     public void homeBtn()
     {
-        AdManager.ShowInterstitialAd();
         GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
+        runAfterInterstitial(homeNow);
+    }
+
+    void homeNow()
+    {
         gameover_panel.SetActive(false);
         Constant.drift_points = 0;
         Constant.TimerValue = false;
@@ -66,9 +85,52 @@
 
     public void closeBtn()
     {
-        AdManager.ShowInterstitialAd();
+        runAfterInterstitial(closeNow);
+    }
+
+    void closeNow()
+    {
         gameover_panel.SetActive(false);
         // Unlike Retry and Home, this leaves drift points and the timer flag as they are.
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// Shows an interstitial ad and runs the action once it has closed, or right away when no ad
+    /// is ready to show.
+    /// </summary>
+    void runAfterInterstitial(System.Action action)
+    {
+        if (pendingAction != null)
+        {
+            // Buttons cannot be pressed while the ad covers the screen, so a press here means the
+            // close callback was missed; finish the waiting action instead of starting another.
+            finishPendingAction();
+            return;
+        }
+        if (!AdManager.IsInterstitialAdReady())
+        {
+            action();
+            return;
+        }
+        pendingAction = action;
+        AdManager.InterstitialAdCompleted += onInterstitialCompleted;
+        AdManager.ShowInterstitialAd();
+    }
+
+    void onInterstitialCompleted(InterstitialAdNetwork network, AdPlacement placement)
+    {
+        finishPendingAction();
+    }
+
+    void finishPendingAction()
+    {
+        AdManager.InterstitialAdCompleted -= onInterstitialCompleted;
+        System.Action action = pendingAction;
+        pendingAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
